The mortgage result's caution about mortgage insurance only says it lasts until the balance drops below a dollar figure. Buyers have to guess when that happens. The month-by-month rows already show where the charge stops, so the caution should name the payment month and the number of months it applies. It should also say so plainly when the charge never starts, or when it lasts until payoff.

Mortgage works out `cancelAt` as the purchase price times the clamped cancellation LTV. For 400,000 at 78% that is 312,000. It then rebuilds the ledger row by row. Any row whose `Opening` is above `cancelAt` pays `pmi`, and the loop counts those rows in `pmiMonths` and adds them to `pmiTotal`. When `PmiApplies`, the caution reads "Under 20% down, so mortgage insurance is included until the balance falls below $312,000 — 78% of the price." That is accurate but not useful. Someone with a 360,000 loan cannot easily work out whether that balance comes in five years or twelve. The loop passes exactly that point on every run and throws it away.

I will record it in the loop rather than estimate it separately. The schedule is amortised from the level payment, which always covers the month's interest, and any extra only speeds that up, so `Opening` only ever falls. The first row after the opening row that does not carry insurance is therefore the month the charge stops for good. I keep a nullable `pmiEndsOn` and set it from that row's `On` the first time a row goes uncharged while `pmi` is positive. This uses the same test that decides the charge, so the date cannot disagree with `pmiMonths` or `pmiTotal`. Solving the annuity formula for the crossing month would be a second calculation that could drift from the ledger. It would also ignore `ExtraMonthly`, which the ledger already reflects.

The caution then gets one more sentence, chosen from three cases. In the normal case it names the payment month and year and the count: "after N months of it", singular for one. If no month was ever charged, `pmiMonths` is zero. That happens when the cancellation LTV is set above the starting LTV, or when the monthly charge rounds to nothing, and the sentence says it is never actually charged instead of quoting the first payment date. If the loan is paid off while still above `cancelAt`, which a very large extra payment could cause, `pmiEndsOn` stays null and the sentence says insurance runs until the loan is paid off. The existing wording stays in front of the added sentence. The comments above the loop's charge test and above the caution now describe the new behaviour.

Nothing else moves. The summary figures, the breakdown row "for about {pmiMonths} months", the headline payment and the rows all read the same values as before. Only this caution's text grows, so callers building a mortgage from the sample inputs get the same figures plus the longer message.

A test should pin down three things with a fixed `today`. For a 90% loan, the named month should equal the date of the first row in the returned ledger whose `Opening` is at or below `cancelAt`. The stated count should match the number of rows charged. A cancellation LTV above the starting LTV should produce the "never actually charged" wording.

@@ -186,6 +186,9 @@
         // Rebuild the ledger with the monthly outgoings on top of principal and interest.
         var pmiMonths = 0;
         decimal pmiTotal = default;
+        // The date of the first payment that no longer carries mortgage insurance. It stays null
+        // when the loan is paid off before the balance reaches the cancellation point.
+        DateTime? pmiEndsOn = null;
         var rows = new List<CalcMonth>();
         decimal cumulative = default;
         foreach (var m in schedule.Months)
@@ -194,9 +197,11 @@
             if (m.Index == 0) { rows.Add(m); continue; }
 
             // Mortgage insurance is charged in any month that opens above the cancellation
-            // balance.
+            // balance. The balance only falls, so the first month that opens at or below it is
+            // the one where the charge stops for good.
             var mortgageInsurance = pmi > 0m && m.Opening > cancelAt ? pmi : 0m;
             if (mortgageInsurance > 0m) { pmiMonths++; pmiTotal += mortgageInsurance; }
+            else if (pmi > 0m && pmiEndsOn is null) pmiEndsOn = m.On;
 
             // Out already holds principal, interest and any extra payment; the other outgoings go
             // on top. The with-expression builds a new row, so the schedule's own rows stay as
@@ -227,11 +232,16 @@
         }
 
         // The caution quotes the cancellation balance worked out above, alongside the percentage
-        // the user set.
+        // the user set, and says when on this schedule the charge actually stops.
         if (what.PmiApplies)
         {
+            var ends = pmiMonths == 0
+                ? " At these figures it is never actually charged."
+                : pmiEndsOn is { } endsOn
+                    ? $" On this schedule that happens with the payment due {endsOn:MMMM yyyy}, after {pmiMonths} month{(pmiMonths == 1 ? "" : "s")} of it."
+                    : " On this schedule the loan is paid off first, so it is charged until the loan is paid off.";
             issues.Add(CalcIssue.Caution(MortgageInputs.KeyDown,
-                $"Under 20% down, so mortgage insurance is included until the balance falls below {cancelAt:C0} — {what.PmiEndsAtLtvPercent:0.#}% of the price."));
+                $"Under 20% down, so mortgage insurance is included until the balance falls below {cancelAt:C0} — {what.PmiEndsAtLtvPercent:0.#}% of the price.{ends}"));
         }
 
         // The caution appears only when both figures are zero or less; entering either one keeps
